The baseline request carries the event's time and duration, plus a buffer and a sample duration on each side of the event. It never says which clock times those values describe. Anyone who wants to check, display or compare the sampled periods has to redo the date arithmetic and may put the buffer on the wrong side. Let callers read the end of the event, and the start and end of both the pre-event and post-event sample periods, directly from the request. The JSON sent and accepted must stay exactly as it is.

The request describes its sampling periods only indirectly. There is an event time, an event duration, and for each side of the event a buffer and a sample duration, all held as plain public fields with a JSON name. Nothing turns these into actual moments, so a caller who wants to know which hours feed the baseline must combine up to four fields by hand. The post-event side is the easiest to get wrong, because its arithmetic has to begin at the end of the event and not at its start.

The names suggest one layout: the buffer touches the event and the sample lies beyond it. The pre-event sample therefore ends one buffer before the event and reaches back by its own duration, while the post-event sample begins one buffer after the event ends and runs forward. This is my reading of the field names, and the service that computes the baseline probably reads them the same way. That still has to be checked against the service, since these values are only useful if they match what it samples.

I want five read-only values: EventEndTime, PreEventSampleStart, PreEventSampleEnd, PostEventSampleStart and PostEventSampleEnd. Each builds on the nearest one already defined, so the position of the buffer is stated once per side. PreEventSampleStart subtracts the sample duration from PreEventSampleEnd, and PostEventSampleStart adds its buffer to EventEndTime. Placing each group beside the duration it depends on keeps the class readable from top to bottom.

Properties suit this better than more fields. The existing members are mutable fields that can be set in any order, so a stored end time would go stale as soon as someone changed EventDuration. A getter computes from the current values every time and cannot disagree with them. Leaving out setters also avoids deciding which duration should give way when somebody assigns a new end.

The wire format needs explicit care. Json.NET writes public properties by default, including those that only have a getter, so without a marker all five would appear in the request body. JsonIgnore keeps them out, and it comes from the Newtonsoft.Json library that already supplies the JsonProperty attributes here, so no new import is needed. The header comment says every member is a public field, which stops being true, so it has to separate the JSON fields from the computed properties.

Take an event at 14:00 on 14 July 2015 lasting four hours, with a two-hour buffer and a one-hour sample before it, and a one-hour buffer and a two-hour sample after it. At present the request yields only those six inputs. With the new members, the pre-event sample reads 11:00 to 12:00, EventEndTime reads 18:00, and the post-event sample reads 19:00 to 21:00, all on the same day. If the event starts at 01:00 with the same durations, the pre-event sample falls on the previous evening, 22:00 to 23:00, because DateTime arithmetic crosses midnight naturally.

Defaults need some thought. With every duration at zero, all five values equal EventTime, which is a fair description of an empty window. If EventTime is left at DateTime.MinValue while a pre-event buffer or sample is positive, the subtraction leaves the DateTime range and the getter throws ArgumentOutOfRangeException. I prefer that to clamping, which would present a made-up window as real. Since the serializer skips these properties, such a request can still be written out as it is today. Negative durations are neither rejected nor corrected; they simply shift the results.

A test should pin the 14:00 example for all five values, then change EventDuration on the same instance and confirm that the event end and both post-event values move while the pre-event ones do not. A second test should serialize a populated request and check that none of the five names appears in the output. A case with zero buffers is also worthwhile, to show that the samples then touch the event directly on both sides.

@@ -3,8 +3,10 @@
  * a date window with a daily offset into the load curve, MyModlet load-curve options, an already
  * built LoadCurves set, the event's time and duration, all event dates, how many curves to blend,
  * and buffer and sample durations before and after the event. Its first seven fields repeat those
- * of GetLoadCurves with the same JSON names, so one can be filled from the other. Every member is
- * a public field, and the class does not extend APIRequest, so no email address travels with it.
+ * of GetLoadCurves with the same JSON names, so one can be filled from the other. Every JSON member
+ * is a public field; the event end and the two sample windows are read-only properties computed from
+ * those fields and kept out of the JSON. The class does not extend APIRequest, so no email address
+ * travels with it.
  */
 using MMDemandResponse = RalteLor.API.Models.MyModlet.DemandResponse;
 using MMDRObjModel = RalteLor.API.Models.DemandResponse.ObjectModels.MyModlet;
@@ -84,6 +86,15 @@
         public TimeSpan EventDuration;
 
         /// <summary>
+        /// End of the event: EventTime plus EventDuration. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime EventEndTime
+        {
+            get { return EventTime + EventDuration; }
+        }
+
+        /// <summary>
         /// allEventDates
         /// </summary>
         [JsonProperty(PropertyName = "allEventDates")]
@@ -108,6 +119,24 @@
         public TimeSpan PreEventSampleDuration;
 
         /// <summary>
+        /// Start of the sample taken before the event. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime PreEventSampleStart
+        {
+            get { return PreEventSampleEnd - PreEventSampleDuration; }
+        }
+
+        /// <summary>
+        /// End of the sample taken before the event, one buffer ahead of EventTime. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime PreEventSampleEnd
+        {
+            get { return EventTime - PreEventBufferDuration; }
+        }
+
+        /// <summary>
         /// postEventBufferDuration
         /// </summary>
         [JsonProperty(PropertyName = "postEventBufferDuration")]
@@ -118,5 +147,23 @@
         /// </summary>
         [JsonProperty(PropertyName = "postEventSampleDuration")]
         public TimeSpan PostEventSampleDuration;
+
+        /// <summary>
+        /// Start of the sample taken after the event, one buffer past EventEndTime. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime PostEventSampleStart
+        {
+            get { return EventEndTime + PostEventBufferDuration; }
+        }
+
+        /// <summary>
+        /// End of the sample taken after the event. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime PostEventSampleEnd
+        {
+            get { return PostEventSampleStart + PostEventSampleDuration; }
+        }
     }
 }
